The Burning Attack volley fires one damaging projectile and nine zero-damage companions, but every companion leaves from the same hand position along exactly the same aim as the damaging shot. They all travel one line and land on one point, so they add nothing the main projectile does not already cover. The companions should instead fan out evenly in a cone around the aim, with the damaging shot still flying dead centre. That way the volley covers an area and the extra projectiles are worth firing. Damage, crit behaviour, speed and timing stay as they are.

Today the parameterless FireProjectile plays the blast sound and a camera shake, fires ProjectileName at damageStat times kiblastBaseDamageMult, and then loops nine times firing ProjectileNameInvisibleBurn with zero damage, zero force and canCrit false. The overload that does the actual firing works out its own spawn point and direction on every call, from GetRightHandBonePosition and Util.QuaternionSafeLookRotation(GetAimRayDirection()). The ten calls happen inside one fixed tick, so all ten get the same position and the same rotation. The nine companions are stacked exactly on top of the damaging projectile for their whole flight.

That is the gap. The invisible projectiles are registered with their own name, their own blank assets and the full 10 unit explosion radius. They plainly exist to spread the burning blast around, but because they share one path they hit the same surface point as the main shot. Nine identical zero-damage impacts on top of a damaging one do nothing a single one would not. What I want is a deliberate spread: the damaging shot stays on the aim line, and the companions leave on directions tilted a little off the aim and spaced evenly around it.

I could add random jitter to each companion's direction, but I would rather not. Firing runs only on the authority, and a random cone would look different on every cast and could by chance bunch the companions to one side. An even, deterministic pattern always covers the same shape, which makes the skill predictable to play and easy to reason about. I also choose not to move the spawn point sideways for each companion. GetRightHandBonePosition is the natural origin, and offsetting it could push a spawn into nearby geometry. Changing only the direction keeps every projectile leaving the hand, as the class comment already says.

The pattern is two rings. The companion count is nine. Every companion gets a roll of 360 divided by the count times its index, so the rolls step by 40 degrees. Even indices tilt away from the aim by the full spread angle and odd indices by half of it. With nine companions that places five on an outer ring at rolls of 0, 80, 160, 240 and 320 degrees and four on an inner ring at 40, 120, 200 and 280. The rings interleave, so together they fill the cone rather than outlining it with nothing between the rim and the centre shot. For the spread I use 8 degrees. At 50 units out the outer companions land about 7.03 units from the aim point (tan 8° is about 0.1405) and the inner ones about 3.50 units (tan 4° is about 0.0699). With a 10 unit explosion radius the blasts still overlap near the centre, but together they reach well past a single blast.

To build each direction I need an axis at right angles to the aim to tilt around, and then I roll the tilted vector around the aim itself. The obvious perpendicular is the cross product of the normalized aim with Vector3.up. That fails when the player aims straight up or straight down, because the cross product comes out near zero. In that case I fall back to crossing with Vector3.right, which cannot also be parallel to a vertical aim. If the aim vector is itself almost zero, there is no meaningful cone, so the helper returns the safe look rotation of the aim unchanged, just as the current code would. A count of zero or less also returns the plain aim rotation, which avoids dividing by zero in the roll step.

For the count I add a public constant next to BaseKiCost, and for the spread angle a public float beside SkillDuration and FireSkillTime. That follows how the file already exposes its tuning values. The loop bound becomes the constant instead of the literal 9. The number of projectiles per volley does not change: it is still one damaging and nine companions, ten in total.

The overload gets position and rotation as parameters instead of looking them up itself. The parameterless FireProjectile then reads the hand position and aim direction once and passes the same position to every shot. The damaging shot gets the plain aim rotation and each companion gets its cone rotation. The overload is private, so changing its signature breaks nothing outside the class. The name lookup through ProjectileCatalog, the null check, the crit roll gated on canCrit, and the kiblastProjectileSpeed override all stay where they are. Only the source of position and rotation moves. I keep the force parameter defaulting to 1 and canCrit defaulting to true, so the damaging call keeps its old force and crit behaviour.

Reading the aim direction once is also more honest than the current code. All shots of one volley now share one aim sample by construction, not because the ten calls happen to fall in the same tick. The cone is built around exactly the direction the damaging projectile uses.

Take an example with the player aiming level along world forward, so the aim is (0, 0, 1). Today all ten projectiles leave with the rotation looking along (0, 0, 1). After the change the damaging projectile still looks along (0, 0, 1). The perpendicular axis is the cross of forward with up, which is (-1, 0, 0). Companion 0 is tilted 8 degrees about that axis and rolled 0 degrees, so it leaves 8 degrees off the aim. Companion 1 is tilted 4 degrees and rolled 40 degrees about the aim, and so on around both rings.

Now take the player aiming straight down at (0, -1, 0), a likely case for a hovering character, since m_allowHover is set on entry. Today the ten shots again share one direction. After the change the cross with up is zero, so the helper falls back to the cross with right, which gives a horizontal perpendicular. The companions land in a ring on the ground around the point below the character. That is exactly the area-denial shape the invisible burn seems meant to give.

Comments have to follow the code. The header comment at the top of the class says the projectiles "launch from the right hand" without saying where they go, and a reader would assume they share the damaging shot's path. I extend it to say the damaging one flies along the aim and the companions fan out in a cone. The doc comment on the parameterless FireProjectile says all of them fire "from the same hand position and aim". That becomes false, so I rewrite it. The overload's comment needs to mention that position and rotation now come from the caller. The setup methods and their comments do not change, because the projectile prefabs, radii and registration are untouched. Nothing shown outside the class depends on firing: the registration code reads SkillName, GetSkillDescription and BaseKiCost, and the plugin calls the two setup methods, none of which I change.

I leave the skill description text alone. It talks about one flaming ball that explodes on hit and lists the damage of the visible projectile. The companions are invisible and deal no damage, so the description stays accurate, and changing it would change text the character registration passes on.

For testing, the helper is pure apart from its inputs and the spread field, so it is the thing to pin down. For the level forward aim with nine companions, each returned rotation's forward vector should make an angle with the aim of 8 degrees for even indices and 4 degrees for odd ones, within floating-point tolerance. Projected onto the plane across the aim, those vectors should sit 40 degrees apart in index order. A straight up and a straight down aim must give non-zero, finite directions with the same angles. A zero aim and a zero count must return exactly Util.QuaternionSafeLookRotation of the aim. On the firing side, a check should confirm that one projectile still carries damageStat times 17 with a crit roll and nine carry zero damage, zero force and no crit, all from one spawn position.

@@ -2,7 +2,8 @@
  * Drives a timed charge-and-fire attack state. On entry the owning client plays the windup
  * animation and sounds, locks the hip and enters aim mode. Each fixed tick the chest tracks the
  * aim until the 1.5 second mark, when one damaging projectile and nine zero-damage companions
- * launch from the right hand. The character then stands still facing the aim until 2.25 seconds,
+ * launch from the right hand. The damaging one flies straight along the aim while the companions
+ * fan out in a cone around it. The character then stands still facing the aim until 2.25 seconds,
  * when the state returns to the main state. Two static setup methods clone a stock projectile
  * prefab and register both projectile kinds under the name constants that the firing code looks up
  * later.
@@ -46,6 +47,17 @@
         public float SkillDuration = 2.25f;
 
         public float FireSkillTime = 1.5f;
+
+        /// <summary>
+        /// How many zero-damage companions follow the damaging projectile in one volley.
+        /// </summary>
+        public const int CompanionProjectileCount = 9;
+
+        /// <summary>
+        /// Angle in degrees between the aim and the outer ring of companions. Companions with odd
+        /// indices use half of this angle, forming an inner ring that fills the cone.
+        /// </summary>
+        public float CompanionSpreadAngle = 8f;
 
         public const int BaseKiCost = 50;
 
@@ -139,33 +151,64 @@
 
         /// <summary>
         /// Plays the blast sound and one camera shake. It then fires the damaging projectile at
-        /// damageStat × 17, followed by nine projectiles with zero damage, zero force and no crit,
-        /// all from the same hand position and aim.
+        /// damageStat × 17 straight along the aim, followed by CompanionProjectileCount projectiles
+        /// with zero damage, zero force and no crit. All of them leave from one hand position read
+        /// once per volley, and the companions are spread in a cone around that volley's aim.
         /// </summary>
         private void FireProjectile()
         {
             GetNetworkHandler().PlaySoundNetworked(gameObject, TrunksSounds.trx_shiningswordslash_fireblast, 100);
             NS_KingModUtilities.MainPlugin.CreateCameraShake(base.transform.position, 0.25f, 50f, 1f, 180f, 0f, shakeDamp: true);
-            FireProjectile(ProjectileName, damageStat * kiblastBaseDamageMult);
-            for (int i = 0; i < 9; i++)
-            {
-                FireProjectile(ProjectileNameInvisibleBurn, 0f, 0f, canCrit: false);
-            }
-        }
-
-        /// <summary>
-        /// Resolves the prefab by name through the projectile catalog on each call, and skips the
-        /// shot if the result is null. Crit is rolled from critStat only when canCrit is true.
-        /// </summary>
-        private void FireProjectile(string projectileName, float damage, float force = 1f, bool canCrit = true)
-        {
             Vector3 position = GetRightHandBonePosition();
-            Quaternion rotation = Util.QuaternionSafeLookRotation(GetAimRayDirection());
+            Vector3 aimDirection = GetAimRayDirection();
+            FireProjectile(ProjectileName, position, Util.QuaternionSafeLookRotation(aimDirection), damageStat * kiblastBaseDamageMult);
+            for (int i = 0; i < CompanionProjectileCount; i++)
+            {
+                Quaternion companionRotation = GetCompanionRotation(aimDirection, i, CompanionProjectileCount);
+                FireProjectile(ProjectileNameInvisibleBurn, position, companionRotation, 0f, 0f, canCrit: false);
+            }
+        }
+
+        /// <summary>
+        /// Fires one projectile from the given position and rotation, which the caller works out
+        /// once per volley. Resolves the prefab by name through the projectile catalog on each call,
+        /// and skips the shot if the result is null. Crit is rolled from critStat only when canCrit
+        /// is true.
+        /// </summary>
+        private void FireProjectile(string projectileName, Vector3 position, Quaternion rotation, float damage, float force = 1f, bool canCrit = true)
+        {
             GameObject projectilePrefab = ProjectileCatalog.GetProjectilePrefab(ProjectileCatalog.FindProjectileIndex(projectileName));
             if (projectilePrefab != null)
             {
                 ProjectileManager.instance.FireProjectile(projectilePrefab, position, rotation, base.gameObject, damage, force, (canCrit && Util.CheckRoll(critStat, base.characterBody.master)), DamageColorIndex.Default, null, kiblastProjectileSpeed);
             }
+        }
+
+        /// <summary>
+        /// Returns the flight rotation for companion number index out of count. Even indices are
+        /// tilted away from the aim by CompanionSpreadAngle and odd indices by half of it. The tilts
+        /// are rolled evenly around the aim in steps of 360 / count degrees, so the companions form
+        /// two interleaved rings. A zero aim or a count of zero or less gives the plain aim rotation.
+        /// </summary>
+        private Quaternion GetCompanionRotation(Vector3 aimDirection, int index, int count)
+        {
+            if (count <= 0 || aimDirection.sqrMagnitude < 0.0001f)
+            {
+                return Util.QuaternionSafeLookRotation(aimDirection);
+            }
+            Vector3 forward = aimDirection.normalized;
+            // Aiming straight up or down makes the cross with up vanish, so fall back to right.
+            Vector3 side = Vector3.Cross(forward, Vector3.up);
+            if (side.sqrMagnitude < 0.0001f)
+            {
+                side = Vector3.Cross(forward, Vector3.right);
+            }
+            side.Normalize();
+            float tilt = (index % 2 == 0) ? CompanionSpreadAngle : CompanionSpreadAngle * 0.5f;
+            float roll = 360f / count * index;
+            Vector3 tilted = Quaternion.AngleAxis(tilt, side) * forward;
+            Vector3 direction = Quaternion.AngleAxis(roll, forward) * tilted;
+            return Util.QuaternionSafeLookRotation(direction);
         }
 
         /// <summary>
